Adding a fractional number of months or years to a date/time column loses the fraction. With a double, float or decimal count column, 1.5 years moves a date by 12 months rather than 18, and 0.5 months does not move it at all. Fractional counts should take effect: the part of a year that makes whole months should count as calendar months, and what remains should move the date by that share of the calendar month it falls in, forwards or backwards. Whole counts must give exactly the results they give today. Otherwise results are silently wrong.

The month and year branches of the double, float and decimal overloads all compute `DateTimePart.AddMonths(col1[i], (int)col2[i] * yearMul)`. The cast binds to `col2[i]` alone, so the count is cut to an integer before it is multiplied by `yearMul`. The comments beside these calls say so: 1.9 months adds 1 month, and 1.5 years becomes 1 * 12 = 12 months rather than 18.

This is a wrong result that nobody is warned about. A count of 0.5 in either unit becomes 0, so the row comes back with its date unmoved, exactly as if the count had been zero. The header comment says that the other parts scale the count by a multiplier and add it, so a fractional count of days probably does take effect in these overloads, and months and years are the odd ones out.

The smallest repair is to move the cast outwards, as in `(int)(col2[i] * yearMul)`. That mends 1.5 years, but 0.5 months still does nothing, and neither does 0.04 years. It also has a trap with floats. The float nearest to 7/12 lies slightly below it, so twelve times that value, worked out in double, is about 6.99999976, and truncation would then give 6 months where the user means 7. Truncating anywhere in the sum leaves a jump of a whole month at such values.

So I want a result that moves smoothly with the count. The whole months go through `DateTimePart.AddMonths` as they do now. The rest is a share of one more calendar month, whose length I get as the difference between two `AddMonths` results. No fixed idea of a month, such as 30 days, enters the calculation, and I need no knowledge of how the long values encode a date beyond the fact that they can be subtracted and added, which the tick addition described in the header relies on as well.

The logic is too long to repeat in six loops, so it goes into a private static helper, `AddFractionalMonths`, which takes the date, the count and `yearMul`. There are two overloads, one for double and one for decimal. The float loops call the double one, since float converts implicitly to double and not to decimal. I keep decimal separate because routing it through double would introduce binary rounding into counts such as 2.55 that decimal holds exactly.

Inside the helper, `months` starts as `(int)count * yearMul`, the very expression used today. Then `rest` is the fraction of the count, expressed in months. If `rest` is zero, the helper returns `AddMonths(value, months)`, so a whole count makes the same single call with the same argument as before. This is what guarantees unchanged results for existing data that holds whole numbers, and it keeps the cost of such rows at one calendar call.

Take 2021-01-01 and 1.5 with years. Today the cast gives 1, the product is 12, and the result is 2022-01-01. With the helper, `months` is 12 and `rest` is 0.5 * 12 = 6. `extra` is therefore 6, the total is 18 months, and the share left over is 0. The result is 2022-07-01, with no interpolation involved.

Take the same date and 1.75 with months. Today the cast gives 1 and the result is 2021-02-01. With the helper, `start` is 2021-02-01, `rest` is 0.75 and `extra` is 0, so the share is 0.75. `end` is 2021-03-01, which makes the span 28 days, and three quarters of it is 21 days. The result is 2021-02-22.

Negative counts need the same care. The remainder operator keeps the sign of the count, so `rest` is negative and `end` is taken one month further back. The span `end - start` is then negative, and multiplying it by the absolute share moves the date backwards. For 2021-03-01 and -0.5 months, `start` is 2021-03-01, `end` is 2021-02-01, and half of the 28 days leads to 2021-02-15. Today that row stays at 2021-03-01.

Both `start` and `end` are computed from the original value, not `end` from `start`. This matters for dates late in a month. `AddMonths` probably clamps 31 January to the last day of February, and one month counted on from there would end on 28 March, whereas two months from 31 January give 31 March. Counting both ends from the original date means that a count just under 2 lands just before the result for 2, so there is no jump at whole numbers.

NaN and infinite doubles also have to be considered. Their remainder by 1 is NaN, and the helper sends that case down the same path as a whole count, so they get the same cast and the same call as now. For decimal, `(int)count` is still the first thing evaluated, so a count outside the int range still throws `OverflowException`, and I keep that fact in the comment.

One limit remains at the ends of the calendar. A fractional count now asks for one month beyond the whole ones, so a date in the last supported month with a count of 0.5 makes `AddMonths` compute a date past the range. It probably throws there, where today the fraction is simply dropped. I accept this, because the month whose share is wanted does not exist, and returning the date unmoved would bring back the silent loss. How `AddMonths` behaves at that edge still has to be checked.

The final share of a month is cast to long, so it is truncated to a whole tick. That error is at most one tick, plus whatever imprecision a double or float count carries already. The comments beside five of the six calls describe truncation of the count, so they have to be rewritten, and the header needs to say what happens to the fraction of a month or year.

Tests should cover each of the three types with and without nulls, because each has two loops. I would pin down 1.5 years giving 18 months, 1.75 and -0.5 months with the dates above, and a decimal count such as 2.55 years from 2021-01-01, which is 30 months plus 0.6 of July and gives 2023-07-19 14:24. A set of whole counts, positive, negative and zero, should equal the direct `AddMonths` result. A date on the 31st with counts rising towards 2 should show results that never step backwards.

@@ -3,7 +3,9 @@
  * of long date/time values, and writes long results into res. Each Op overload handles one element
  * type of the second column and takes one of two paths set by _part. For parts other than Year and
  * Month, the count is scaled by a per-part multiplier from TicksPerPart and added. For Month and
- * Year, the count goes through DateTimePart.AddMonths, with years turned into twelve months each.
+ * Year, the count goes through DateTimePart.AddMonths, with years turned into twelve months each;
+ * a fraction left over in a double, float or decimal count adds that share of the calendar month
+ * it falls in.
  * When _allowNull is set, a row whose input equals its column's null sentinel gets the result
  * column's sentinel instead, and every loop stops early once _cancelled is set; the columns, part
  * and flags all come from the DateTimeOperation base.
@@ -49,6 +51,75 @@
         }
         #endregion
 
+        #region fractional months
+
+        /// <summary>
+        /// Adds a count of months (yearMul is 1) or years (yearMul is 12) that may have a fraction.
+        /// Whole months are added by the calendar; what is left over moves the value by that share
+        /// of the next calendar month, or of the previous one when the count is negative.
+        /// </summary>
+        private static long AddFractionalMonths(long value, double count, int yearMul)
+        {
+            int months = (int)count * yearMul;
+
+            // The remainder keeps the sign of count and is NaN for NaN and infinite counts. With no
+            // usable fraction, the whole units are all there is to add.
+            double rest = (count % 1) * yearMul;
+            if (rest == 0 || double.IsNaN(rest))
+            {
+                return DateTimePart.AddMonths(value, months);
+            }
+
+            // A fraction of a year can hold whole months of its own; e.g. 1.5 years is 12 months
+            // and 6 more.
+            int extra = (int)rest;
+            months += extra;
+            long start = DateTimePart.AddMonths(value, months);
+            double share = Math.Abs(rest - extra);
+            if (share == 0)
+            {
+                return start;
+            }
+
+            // Both ends are counted from value, not end from start, so a count just short of a
+            // whole month lands just short of the date which that whole month gives.
+            long end = DateTimePart.AddMonths(value, rest > 0 ? months + 1 : months - 1);
+            // end lies before start for a negative count, so the step has the right sign; the cast
+            // truncates it to whole ticks.
+            return start + (long)(share * (end - start));
+        }
+
+        /// <summary>
+        /// The same addition in decimal arithmetic, so that a count such as 2.55 is split into
+        /// months and a share of a month without binary rounding.
+        /// </summary>
+        private static long AddFractionalMonths(long value, decimal count, int yearMul)
+        {
+            // Throws OverflowException for counts outside the int range.
+            int months = (int)count * yearMul;
+
+            decimal rest = (count % 1) * yearMul;
+            if (rest == 0)
+            {
+                return DateTimePart.AddMonths(value, months);
+            }
+
+            int extra = (int)rest;
+            months += extra;
+            long start = DateTimePart.AddMonths(value, months);
+            decimal share = Math.Abs(rest - extra);
+            if (share == 0)
+            {
+                return start;
+            }
+
+            // As in the double version, both ends are counted from value.
+            long end = DateTimePart.AddMonths(value, rest > 0 ? months + 1 : months - 1);
+            return start + (long)(share * (end - start));
+        }
+
+        #endregion
+
         #region operations
         // Long column plus Long
         internal override void Op(long[] col1, long[] col2, long[] res, int count)
@@ -620,20 +691,19 @@
                         }
                         else
                         {
-                            // The (int) cast applies to col2[i] before the multiply, so fractions
-                            // are dropped first: 1.9 months adds 1 month, and 1.5 years becomes 1
-                            // * 12 = 12 months rather than 18.
-                            res[i] = DateTimePart.AddMonths(col1[i], (int) col2[i] * yearMul);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < count && !_cancelled; i++)
-                    {
-                        // Non-nullable branch: the same truncate-then-convert rule applies to
+                            // Fractions count: 1.5 years adds 18 months, and 1.75 months adds 1
+                            // month and then three quarters of the calendar month that follows.
+                            res[i] = AddFractionalMonths(col1[i], col2[i], yearMul);
+                        }
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < count && !_cancelled; i++)
+                    {
+                        // Non-nullable branch: the same fractional month arithmetic applies to
                         // every row.
-                        res[i] = DateTimePart.AddMonths(col1[i], (int) col2[i] * yearMul);
+                        res[i] = AddFractionalMonths(col1[i], col2[i], yearMul);
                     }
                 }
             }
@@ -705,17 +775,20 @@
                         }
                         else
                         {
-                            // (int) cuts the float count toward zero before years become months;
-                            // e.g. -2.7 months gives -2, and 2.9 years gives 24 months.
-                            res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * yearMul);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < count && !_cancelled; i++)
-                    {
-                        res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * yearMul);
+                            // The float count is widened to double for the call; e.g. -2.5 months
+                            // goes back 2 months and then half of the calendar month before, and
+                            // 2.5 years gives 30 months.
+                            res[i] = AddFractionalMonths(col1[i], col2[i], yearMul);
+                        }
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < count && !_cancelled; i++)
+                    {
+                        // The same widening and fractional month arithmetic as the nullable
+                        // branch, applied to every row.
+                        res[i] = AddFractionalMonths(col1[i], col2[i], yearMul);
                     }
                 }
             }
@@ -789,20 +862,20 @@
                         }
                         else
                         {
-                            // (int) on a decimal truncates toward zero and throws
-                            // OverflowException for counts outside the int range; e.g. 2.5 years
-                            // gives 2 * 12 = 24 months.
-                            res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * yearMul);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < count && !_cancelled; i++)
-                    {
-                        // Non-nullable branch: the same truncation and month conversion applies to
+                            // The decimal version splits the count exactly and throws
+                            // OverflowException for counts outside the int range; e.g. 2.55 years
+                            // gives 30 months and 0.6 of the calendar month that follows.
+                            res[i] = AddFractionalMonths(col1[i], col2[i], yearMul);
+                        }
+                    }
+                }
+                else
+                {
+                    for (int i = 0; i < count && !_cancelled; i++)
+                    {
+                        // Non-nullable branch: the same exact split and month arithmetic applies to
                         // every row, up to count or until cancellation.
-                        res[i] = DateTimePart.AddMonths(col1[i], (int)col2[i] * yearMul);
+                        res[i] = AddFractionalMonths(col1[i], col2[i], yearMul);
                     }
                 }
             }
